These game-view tests leave several paths of the hint and gesture code unchecked. A long press is only tried with the mouse, never with a finger kept still on the screen. The hint button is only checked on its first use, not when it is tapped again after the hinted region has been painted. With no life and no colour chosen, nothing checks that it asks for a colour rather than opening an ad. Panning is only tried up and to the right. Please cover these paths so that regressions in touch input, repeated hints and the lower pan bounds are caught.

The suite drives the game view frame by frame. Hold presses the mouse with EngineHost.MouseDown and runs 0.3 s, and that is the only press-and-hold helper. The touch helpers, Finger, Pinch and Lift, feed real Touch structs with fingerId and phase. On a phone the long press reaches the scene as a single touch that begins and then stays Stationary, not as a mouse press. The input path that builds a press from a touch therefore has no single-finger hold test at all. The only touch hold we have is inside the pinch case, and there it is expected to show nothing. If the touch branch of the long-press code broke, every current test would still pass.

For the touch hold I want a helper beside Hold that does what a finger does. It sets one Began touch, runs a frame, then sets the same finger Stationary and runs 0.3 s. The 0.3 s matches Hold, so the two tests differ only in the input source. The new test makes the same claims as the mouse version: the class name under the finger becomes AppContext.currentClsName, its palette button is selected, every region of that number shows AppContext.hintColor and no other region does. It then lifts with the existing Lift and checks that CompletedShape is still empty. Lift sends an Ended frame and then an empty frame, which is how a real release looks. I could have reused MouseUp, but that would not exercise the touch release at all.

The hint button is only checked once in the success path. That test paints regions[0] first and then checks that one hint centres regions[1]. Nothing covers two hints in a row. The first hint goes to a number with nothing painted, and the second comes while the canvas is already at AppContext.MaxCanvasScale. Two things can go wrong in that second case. The hint could skip its pan because the zoom has nothing left to do. Or it could keep pointing at a region that has since been painted. The life bookkeeping also needs to be checked past a single step.

The new hint test chooses the colour of the first shape and taps the hint with nothing painted. It expects the scale at MaxCanvasScale to three places and the centre of regions[0] at the screen centre, rounded to whole pixels. The button should show "2", and CompletedShape should still be empty, because a hint shows a region and does not paint it. Then it taps that centre and expects regions[0] to be recorded as painted. A second hint must keep the maximum scale, move the centre of regions[1] to the screen centre and take the life from 2 to 1. That 1 has to show on the button, in memory and in the file that SavedHintLife reads back. Like the existing hint test, it needs at least two regions of the first number. That is already an assumption about the test picture, so this adds no new dependency.

With the default hintLife of 3, the values run as follows. Today, the first TapHint after painting regions[0] yields life 2 and centres regions[1]. In the new case, the first TapHint yields life 2 and centres regions[0]. The tap on that centre paints it, and the second TapHint yields life 1 and centres regions[1]. The saved file then reads 1 rather than 2.

The zero-life path is only checked with a colour already chosen. There the tap opens a rewarded ad. The no-colour case is checked only with three lives, where the hint only raises the "please_choose_a_color_from_pallet" toast. The combination is open. With zero lives and no colour, the right behaviour is still to ask for a colour. Showing an ad for a hint that cannot point anywhere makes the player watch an ad for nothing.

So that test opens the game with hintLife 0, keeps the scale and taps the hint. It asserts the colour toast, ShownAd.None from Advertising.Showing, an unchanged scale, "AD" still on the button and a life of 0 in memory. I leave out SavedHintLife here. OpenGame sets the life only in memory, so the file may still hold whatever it held before the game opened. An assertion on it would test the fixture rather than the game.

Panning is the last gap. The current pan test begins a finger at the centre and moves it 40 px right and 60 px up per frame. At frame 3 it checks that the canvas has moved up and right, stores the position at frame 20 and, after frame 30, compares only the final position with it. That leaves two holes. Frames 21 to 29 are never compared, so a canvas that jitters and comes back to the same spot would pass. And the lower and left bounds are never reached, so the clamp on that side could be missing entirely without a failing test.

Rather than copy the move loop a second time, I want a Drag helper. It begins one finger at a point, moves it by a step per frame for a given number of frames, leaves it down and returns the canvas position after every frame. Index 0 is the position after the press frame. That keeps Lift as the single way to release, and a test can read any frame without threading its own checks through the loop. The existing test then reads positions[3] for the early movement and positions[20] as the pinned value. It checks every frame from 20 to 30 against that value and still compares the live transform with it, so every existing assertion stays and the pinned check gets stricter. The bounds assertions on pinned.x and the 7 * Scale.x^1.2 check on pinned.y stay as they are. So do the lift at c + (1200, 1800), the empty CompletedShape and the empty ToastHelper.Texts.

For the opposite direction, the finger moves 40 px left and 60 px down per frame for 40 frames, ending at c + (-1600, -2400). I do not know the lower bounds. The resting anchored position is (0, 250), not zero, so they are probably not the mirror of the upper ones. I avoid claiming a value or a symmetry. The test asks that by frame 3 the canvas has moved left and down. It also asks that the position at frame 30 holds for every frame through 40, that x has moved at least one unit below the start and y is below it, and that the live transform equals the pinned value. Ten extra frames over the upward case leave room for a farther bound while still requiring the clamp to hold. Like the upward test, it ends by lifting and expects no painted region and no toast, because a release after a drag must not count as a tap.

The header comment lists what the suite covers, so it needs to mention the finger long press, the hint walking through unpainted regions and panning towards both bounds. Its description of OpenGame and the per-frame helpers stays true, because Drag and the new hold helper also feed one set of touches per frame. Everything else is unchanged: the existing tests keep their inputs and assertions, and the only cross-test change is that the pan test now reads its frames through Drag.

@@ -1,7 +1,8 @@
 /*
  * Drives the coloring game view with simulated touches and mouse presses to check long-press
- * hints, the hint button with its life count and rewarded ad, pinch zoom, panning and the
- * re-centre button. Every test first calls OpenGame, which launches the app, sets the current
+ * hints by mouse and by finger, the hint button with its life count, its walk through the
+ * unpainted regions of a number and its rewarded ad, pinch zoom, panning towards both bounds
+ * and the re-centre button. Every test first calls OpenGame, which launches the app, sets the current
  * game's hint life, opens the current stage and waits for palette buttons. It then caches the
  * palette and the SVG canvas in the fields the helpers read. The gesture helpers feed EngineHost
  * one set of touches per frame, so each result is whatever the scene's input code makes of those
@@ -101,6 +102,33 @@
         EngineHost.Run(0.3f);
     }
 
+    // A real finger put down on a screen point and kept still for 0.3 s, not lifted.
+    static void HoldTouch(Vector2 at)
+    {
+        EngineHost.SetTouches(Finger(0, at, TouchPhase.Began));
+        EngineHost.Frame();
+        EngineHost.SetTouches(Finger(0, at, TouchPhase.Stationary));
+        EngineHost.Run(0.3f);
+    }
+
+    /// <summary>
+    /// One finger goes down at `from` and moves by `step` pixels per frame for `frames` frames,
+    /// not lifted. Returns the canvas position after each frame, index 0 being the press frame.
+    /// </summary>
+    Vector3[] Drag(Vector2 from, Vector2 step, int frames)
+    {
+        var positions = new Vector3[frames + 1];
+        EngineHost.SetTouches(Finger(0, from, TouchPhase.Began));
+        EngineHost.Frame();
+        positions[0] = canvas.transform.position;
+        for (int i = 1; i <= frames; i++) {
+            EngineHost.SetTouches(Finger(0, from + step * i, TouchPhase.Moved));
+            EngineHost.Frame();
+            positions[i] = canvas.transform.position;
+        }
+        return positions;
+    }
+
     /// <summary>
     /// Goes through the canvas transform and then the camera, so the current zoom and pan are
     /// included.
@@ -136,6 +164,24 @@
         // The release that ends a long press does not paint.
         EngineHost.MouseUp(point);
         EngineHost.Run(0.3f);
+        Assert.Empty(CurrentGame.Asset.Coloring.CompletedShape);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void LongPressWithATouchTintsTheNumberLikeTheMouse()
+    {
+        OpenGame();
+        var shape = Shapes[0];
+        var point = Scenes.ScreenPointOf(canvas.transform, shape);
+        HoldTouch(point);
+        // A still finger selects the number under it exactly as a held mouse does.
+        Assert.Equal(shape.fill.className, AppContext.currentClsName);
+        Assert.Equal(palette.paletteButtons[shape.fill.className], AppContext.selectedPaletteButton);
+        Assert.All(Shapes.Where(s => s.fill.className == shape.fill.className), s => Assert.Equal(AppContext.hintColor, s.fill.color));
+        Assert.DoesNotContain(Shapes.Where(s => s.fill.className != shape.fill.className), s => s.fill.color.Equals(AppContext.hintColor));
+        // Lifting the finger ends the long press without painting.
+        Lift(point);
         Assert.Empty(CurrentGame.Asset.Coloring.CompletedShape);
         AssertNoErrors();
     }
@@ -228,6 +274,36 @@
     }
 
     [Fact]
+    public void HintButtonMovesOnToTheNextUnpaintedRegionAfterEachIsPainted()
+    {
+        OpenGame();
+        var regions = Shapes.Where(s => s.fill.className == Shapes[0].fill.className).ToArray();
+        ChooseColour(regions[0].fill.className);
+        // With nothing painted yet, the first hint goes to the first region of the number.
+        TapHint();
+        Assert.Equal(AppContext.MaxCanvasScale, Scale.x, 3);
+        var at = ScreenOfRegion(regions[0]);
+        Assert.Equal(Screen.width / 2f, at.x, 0);
+        Assert.Equal(Screen.height / 2f, at.y, 0);
+        Assert.Equal("2", HintText);
+        // The hint shows a region; it paints nothing itself.
+        Assert.Empty(CurrentGame.Asset.Coloring.CompletedShape);
+        Scenes.TapScreen(at);
+        Assert.True(CurrentGame.Asset.Coloring.CompletedShape.ContainsKey(regions[0].fill.id));
+        // Already at the maximum scale, the second hint still pans, now to the next unpainted
+        // region, and spends another life.
+        TapHint();
+        Assert.Equal(AppContext.MaxCanvasScale, Scale.x, 3);
+        at = ScreenOfRegion(regions[1]);
+        Assert.Equal(Screen.width / 2f, at.x, 0);
+        Assert.Equal(Screen.height / 2f, at.y, 0);
+        Assert.Equal("1", HintText);
+        Assert.Equal(1, CurrentGame.HintLife);
+        Assert.Equal(1, SavedHintLife);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void HintButtonWithNoLifeShowsARewardedAdWhoseCompletionAddsALife()
     {
         OpenGame(hintLife: 0);
@@ -254,6 +330,21 @@
         TapHint();
         Assert.Equal("AD", HintText);
         Assert.Equal(AppContext.MaxCanvasScale, Scale.x, 3);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void HintButtonWithNoLifeAndNoColourAsksForAColourInsteadOfAnAd()
+    {
+        OpenGame(hintLife: 0);
+        var scale = Scale;
+        TapHint();
+        // Without a colour there is nothing to hint, so no ad is worth showing.
+        Assert.Equal(Localized.GetString("please_choose_a_color_from_pallet"), ToastHelper.LastText);
+        Assert.Equal(ShownAd.None, Advertising.Showing);
+        Assert.Equal(scale, Scale);
+        Assert.Equal("AD", HintText);
+        Assert.Equal(0, CurrentGame.HintLife);
         AssertNoErrors();
     }
 
@@ -292,17 +383,12 @@
         OpenGame();
         var start = canvas.transform.position;
         var c = Center;
-        EngineHost.SetTouches(Finger(0, c, TouchPhase.Began));
-        EngineHost.Frame();
-        Vector3 pinned = Vector3.zero;
         // The finger moves 40 px right and 60 px up per frame. The canvas moves early, reaches its
-        // bounds by frame 20 and stays pinned through frame 30.
-        for (int i = 1; i <= 30; i++) {
-            EngineHost.SetTouches(Finger(0, c + new Vector2(40 * i, 60 * i), TouchPhase.Moved));
-            EngineHost.Frame();
-            if (i == 3) Assert.True(canvas.transform.position.x > start.x && canvas.transform.position.y > start.y);
-            if (i == 20) pinned = canvas.transform.position;
-        }
+        // bounds by frame 20 and stays pinned on every frame through frame 30.
+        var positions = Drag(c, new Vector2(40, 60), 30);
+        Assert.True(positions[3].x > start.x && positions[3].y > start.y);
+        var pinned = positions[20];
+        for (int i = 20; i <= 30; i++) Assert.Equal(pinned, positions[i]);
         Assert.Equal(pinned, canvas.transform.position);
         // x has moved at least one unit and is bounded above by 6 times the scale.
         Assert.InRange(pinned.x, start.x + 1, 6 * Scale.x);
@@ -312,6 +398,28 @@
         Lift(c + new Vector2(1200, 1800));
         Assert.Empty(CurrentGame.Asset.Coloring.CompletedShape);
         // No toast at all, so the release was not taken as a tap on the picture.
+        Assert.Empty(ToastHelper.Texts);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void PanTheOtherWayStopsAtTheLowerBounds()
+    {
+        OpenGame();
+        var start = canvas.transform.position;
+        var c = Center;
+        // The finger moves 40 px left and 60 px down per frame, ten frames longer than the upward
+        // pan. The canvas must be pinned at its lower bounds by frame 30 and stay there on every
+        // frame through frame 40.
+        var positions = Drag(c, new Vector2(-40, -60), 40);
+        Assert.True(positions[3].x < start.x && positions[3].y < start.y);
+        var pinned = positions[30];
+        for (int i = 30; i <= 40; i++) Assert.Equal(pinned, positions[i]);
+        Assert.Equal(pinned, canvas.transform.position);
+        Assert.True(pinned.x <= start.x - 1 && pinned.y < start.y);
+        // As upwards, lifting after the pan neither paints nor raises a toast.
+        Lift(c + new Vector2(-1600, -2400));
+        Assert.Empty(CurrentGame.Asset.Coloring.CompletedShape);
         Assert.Empty(ToastHelper.Texts);
         AssertNoErrors();
     }
